The version helper can read a Revit file's stored information without opening it, but all a caller gets back is the document version. That says nothing about how the file relates to the Revit that is running. Someone about to open a file cannot tell whether it will open as is, be upgraded, or be refused because a later release saved it.

Let callers find out which of these three cases applies to a path, both as a value they can branch on and as a short Chinese sentence naming the running Revit. Existing results must stay as they are.

The file lookup here calls BasicFileInfo.Extract on a path and hands back the result of GetDocumentVersion. In the Revit API a DocumentVersion is an identifier for the saved state plus a count of saves. It answers whether two copies are the same save of a model. It does not answer which release wrote the file, although the summary of the method, which speaks of the version of a Revit file, easily reads that way.

The question that matters before opening a file is the other one. Revit upgrades a model from an earlier release, opens one from its own release directly, and refuses one from a later release. An upgrade can be slow and, once saved, cannot be taken back, so a caller benefits from knowing beforehand. Nothing in the value returned today lets a caller tell these cases apart, even though the same extracted information already holds the answer.

BasicFileInfo exposes two flags for this, IsSavedInLaterVersion and IsSavedInCurrentVersion, both relative to the Revit that is running. I prefer them to comparing release numbers myself. Parsing a release out of text and comparing it with VersionNumber would mean trusting the shape of two strings, and the member of BasicFileInfo that carries the release text has, as far as I recall, changed between API releases. The flags leave that comparison to Revit.

Two booleans allow a combination that makes no sense, and they leave "earlier" as something each caller must deduce. A three-valued enum, RvtFileRelease, with Earlier, Current and Later, states the outcome directly. GetRvtFileRelease tests the later flag first, then the current flag, and treats what remains as earlier. Putting Later first means the case that blocks opening takes precedence over the others.

I keep the existing lookup's return type and body untouched. Changing it to return the new value would break whoever relies on DocumentVersion, and that value has its own use. What I do change is its returns tag, which is empty now. It will say that the result is the document's version identifier and save count and not the release that saved the file, so that the two lookups are not confused with each other.

For display, I add an extension method on UIApplication, GetRvtFileOpenHint, next to the other methods that take a uiapp. It switches on the relation and builds one Chinese sentence that includes the running application's name, taken through the existing GetCurrentRvtVersion. It belongs on UIApplication because the sentence needs that name, while the plain relation needs only a path. Code that wants to branch can therefore do so without carrying a uiapp around, and nobody has to match on the wording of a message.

Take a model saved in Revit 2018 while an application whose VersionName is "Autodesk Revit 2020" is running. Under the present lines the caller receives a DocumentVersion and has no hint that an upgrade is coming. Under the new ones both flags are false, so GetRvtFileRelease returns Earlier and the sentence reads "文件由较低版本的Revit保存，Autodesk Revit 2020 打开时将升级文件". If the model comes from Revit 2021 instead, the present lines again give only a DocumentVersion, whereas the later flag is now true, the relation is Later and the sentence says that Autodesk Revit 2020 cannot open the file.

Paths that cannot be read need a decision. Extract throws for a missing file or one that is not a Revit file, and the present lookup lets that exception pass to its caller. The new lookup calls Extract in the same way and does not catch anything either, and neither does the hint. A fourth "unknown" value would hide the reason for the failure and make the two file lookups disagree about the same bad path. The hint also does not promise that opening succeeds in every respect: it speaks only about releases, so a damaged model from the current release would still be described as one that opens directly.

The header comment has to grow by a sentence, since it describes what the helper reports and would otherwise omit the comparison between a file and the running application. No new using directive is needed, because BasicFileInfo and UIApplication are already used here and the enum sits in the same namespace. The additions are new names only, so existing calls should compile as before.

A test has to run inside Revit, because the flags depend on the running release. It should take three small models, one saved by an earlier release, one by the running release and one by a later release, and pin Earlier, Current and Later respectively. For each it should check that the hint contains VersionName and differs from the other two. A further case should confirm that a missing path throws from the new lookup just as it does from the existing one, and that the DocumentVersion obtained for a model is unaffected.

@@ -2,7 +2,8 @@
  * Reports Revit version information from three sources. One is a file on disk, read through
  * BasicFileInfo without opening it as a document. Another is the list of Revit products installed
  * on the machine. The last is the running application behind a UIApplication, whose version name,
- * number and build are returned as strings.
+ * number and build are returned as strings. A file on disk can also be compared with the running
+ * application, to tell whether it was saved by an earlier, the same or a later Revit release.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,26 @@
 
 namespace BriveTro
 {
+    /// <summary>
+    /// 保存文件的Revit版本与当前运行的Revit版本之间的关系
+    /// </summary>
+    public enum RvtFileRelease
+    {
+        /// <summary>由较低版本保存，打开时需要升级</summary>
+        Earlier,
+        /// <summary>由当前版本保存，可直接打开</summary>
+        Current,
+        /// <summary>由更高版本保存，无法打开</summary>
+        Later
+    }
+
     public static class RvtVersionHelper
     {
         /// <summary>
         /// 获取Revit文件的版本
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
+        /// <returns>文档的版本标识与保存次数，不是保存该文件的Revit版本</returns>
         public static DocumentVersion GetRvtFileVersion(string path)
         {
             //获取文档的版本
@@ -30,6 +44,23 @@
             // BasicFileInfo.Extract reads the stored file information from the path. The document
             // version comes from that information, not from a loaded model.
             return basicFileInfo.GetDocumentVersion();
+        }
+
+        /// <summary>
+        /// 判断文件是由较低、当前还是更高版本的Revit保存的
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static RvtFileRelease GetRvtFileRelease(string path)
+        {
+            BasicFileInfo basicFileInfo = BasicFileInfo.Extract(path);
+            // Both flags are relative to the running Revit. A file that is neither later nor
+            // current was saved by an earlier release.
+            if (basicFileInfo.IsSavedInLaterVersion)
+            {
+                return RvtFileRelease.Later;
+            }
+            return basicFileInfo.IsSavedInCurrentVersion ? RvtFileRelease.Current : RvtFileRelease.Earlier;
         }
 
 
@@ -89,5 +120,26 @@
             return uiapp.Application.VersionBuild;
         }
 
+        /// <summary>
+        /// 获取当前Revit打开指定文件时的提示信息
+        /// </summary>
+        /// <param name="uiapp"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static string GetRvtFileOpenHint(this UIApplication uiapp, string path)
+        {
+            string versionName = uiapp.GetCurrentRvtVersion();
+            // The hint speaks only about releases, not about whether the model itself is intact.
+            switch (GetRvtFileRelease(path))
+            {
+                case RvtFileRelease.Later:
+                    return "文件由更高版本的Revit保存，" + versionName + " 无法打开";
+                case RvtFileRelease.Current:
+                    return "文件由当前版本的Revit保存，" + versionName + " 可直接打开";
+                default:
+                    return "文件由较低版本的Revit保存，" + versionName + " 打开时将升级文件";
+            }
+        }
+
     }
 }
